Portal notifications that arrive before the host finishes starting up are thrown away. If the portal connects, fails to connect, or changes its enterprise server list during startup, the supply chain never hears of it and can work with a stale portal state until another portal event happens.

Once startup completes, it should be told the latest early connection result, including any address change that goes with it, and then get one ordinary, non-forced vault update if the server list changed early. Nothing extra should happen when no such event arrived. Early system notifications stay ignored, and portal events after startup behave as they do now.

The portal handler opens with one combined condition: if startup has not completed, or the notification is not an IPortalNotification, it returns false. These two cases are very different. A notification of another type is simply not this handler's business, while a portal notification that comes too early is a real event that nobody looks at again. The header comment says as much: until the startup flag is set, the portal handler ignores everything.

That matters because a connection result describes a state, not a passing moment. If the portal connects while the host is still loading and then stays connected, there is probably no second success notification to make up for the lost one. The same goes for the enterprise server list, which may change once during sign-in and then not again for the whole session. The startup-completed notification is the natural point to catch up, since the view handler already does deferred work there: it calls ReportStatistics at that moment because the client API has to be fully initialized first.

The simplest idea would be to drop the startup check and handle portal events straight away. I don't want that. The comment beside ReportStatistics warns that GlobalVars.ClientApi is null before startup completes, and the code behind the portal calls may well depend on it too; that would have to be checked before anyone lifted the guard. Holding the information back keeps the existing promise that nothing portal-related reaches the supply chain too early.

Another option is to queue the notification objects and feed them through again later. That keeps every intermediate step, but it also means holding on to host-owned objects after ReceiveNotification returns, and I have no evidence that they stay valid that long. It would also replay outdated news: a failure followed by a success would be announced as both. What the supply chain needs at startup is the current state, so I keep two small values instead: a nullable bool for the last connection result, and a plain flag for a changed server list.

The nullable type earns its place because there are three situations: connected, failed, and nothing heard. With a plain bool, false would be ambiguous, and I would end up announcing a failed connection on every start where the portal was merely silent. Null means there is nothing to report, so a quiet startup makes no extra calls at all.

Take a success notification arriving before startup completes. Under the present condition the handler returns false and the result is gone; when startup completes, only the statistics go out. With the new code, pendingPortalConnection becomes true, and right after ReportStatistics the handler calls OnPortalConnectionNotification(true) and resets the field to null. If a failure and then a success arrive early, the field goes from false to true and only the success is reported. If the server list changes three times early, the flag is set three times but OnVaultsUpdated(false) runs once.

I go through OnPortalConnectionNotification for the replay rather than calling the supply chain directly, because that is where the stored portal address is compared with the current one. An address that changed during startup is therefore passed on together with the connection result, read at the time of the replay. The summary on portalAddress says the comparison happens on each portal connection notification, which is no longer exact when several early ones collapse into one, so its wording has to follow. The header comment and the remark about handler order in ReceiveNotification also need to tell the system and portal cases apart.

For order, I report the connection first and the vault update second. The two early values do not record which came first, so some fixed order is needed, and a vault update probably makes more sense once the supply chain knows the address and whether the portal is reachable. The update stays non-forced, in line with how an enterprise server change is treated after startup.

I leave the system handler alone. Its events ask for a forced refresh, which is a heavier thing to add to every start, and the comment in ReceiveNotification notes that the vault-opened case already gets through before startup completes. Whether early detach or login events also deserve a replay is a separate question. Portal codes other than the three known ones still return false when they arrive early. If the startup notification were ever delivered twice, the second one would find both values cleared and replay nothing.

A test should send an early success and check that nothing is reported until the startup-completed notification, and that exactly one connected update follows. Further cases worth pinning down are failure then success giving only the success, repeated server list changes giving a single non-forced update after the connection report, and a silent startup giving neither. An early system notification should still produce nothing, and a portal notification sent after startup should be handled immediately instead of being held.

@@ -4,7 +4,8 @@
  * current portal address and merges theme resources unless the product reports no GUI.
  * ReceiveNotification passes each notification through view, system, EDM and portal handlers in
  * turn and stops at the first one that handles it. The view handler sets the startup flag, and
- * until that flag is set the system and portal handlers ignore everything.
+ * until that flag is set the system handler ignores everything, while the portal handler keeps
+ * the latest portal state and has it reported as soon as startup completes.
  */
 using RT_ClientServerInterface;
 using System.Runtime.InteropServices;
@@ -27,10 +28,19 @@
         /// </summary>
         private bool isStartupCompleted;
         /// <summary>
-        /// Last seen portal address, compared on each portal connection notification so that
-        /// address changes are reported only when the value really differs.
+        /// Last seen portal address, compared each time a portal connection result is reported so
+        /// that address changes are passed on only when the value really differs.
         /// </summary>
         private string portalAddress;
+        /// <summary>
+        /// Latest portal connection result received before startup completed, or null when there
+        /// is nothing to report.
+        /// </summary>
+        private bool? pendingPortalConnection;
+        /// <summary>
+        /// Set when the enterprise server list changed before startup completed.
+        /// </summary>
+        private bool isServerListUpdatePending;
 
         public PluginServerModule(IClient client) : base(ServerModuleName)
         {
@@ -63,7 +73,8 @@
 
             // Order matters: each handler returns true when it consumed the notification and ends
             // the chain. The EDM vault-opened case is reached even before startup completes, while
-            // system and portal cases need the startup flag.
+            // system cases need the startup flag and early portal cases are held back until it is
+            // set.
             if (ProcessViewNotification(notification))
             {
                 return;
@@ -116,6 +127,7 @@
                 // it's necessary to trigger this method here because it needs IClientAPI to be fully initialized;
                 // otherwise GlobalVars.ClientApi is null and in turn such thing as an analytics monitor is inaccessible.
                 SupplyChainEntry.ReportStatistics();
+                ReportPendingPortalChanges();
                 return true;
             }
             return false;
@@ -151,11 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a portal notification that arrived before startup completed. Only the latest
+        /// connection result is kept, and repeated server-list changes count as one.
+        /// </summary>
+        private bool DeferPortalNotification(PortalNotificationEnum code)
+        {
+            switch (code)
+            {
+                case PortalNotificationEnum.AP_NOTE_PORTAL_CONNECTION_SUCCEEDED:
+                    pendingPortalConnection = true;
+                    return true;
+                case PortalNotificationEnum.AP_NOTE_PORTAL_CONNECTION_FAILED:
+                    pendingPortalConnection = false;
+                    return true;
+                case PortalNotificationEnum.AP_NOTE_PORTAL_USER_ENTERPRISE_SERVERS_CHANGED:
+                    isServerListUpdatePending = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports what was remembered during startup: the connection result first, then the
+        /// server-list change as a non-forced vault update.
+        /// </summary>
+        private void ReportPendingPortalChanges()
+        {
+            if (pendingPortalConnection.HasValue)
+            {
+                OnPortalConnectionNotification(pendingPortalConnection.Value);
+                pendingPortalConnection = null;
+            }
+
+            if (isServerListUpdatePending)
+            {
+                OnVaultsUpdated(false);
+                isServerListUpdatePending = false;
+            }
+        }
+
         private bool ProcessPortalNotification(INotification notification)
         {
-            if (!isStartupCompleted || notification is not IPortalNotification portalNotification)
+            if (notification is not IPortalNotification portalNotification)
             {
                 return false;
+            }
+
+            if (!isStartupCompleted)
+            {
+                return DeferPortalNotification((PortalNotificationEnum) portalNotification.GetCode());
             }
 
             // Connection success and failure both go through OnPortalConnectionNotification with
